The edit dialog lets its text box and on-screen keyboard drift apart. Text that reaches the box without a key release, such as a paste from the right-click menu, never gets to the keyboard, so the next on-screen key wipes it out. A selection made by double-clicking, or by a drag that ends outside the box, is not passed on either, and one made with Shift and the arrows collapses on key release. Any text change in the box should reach the keyboard at once, and these selections should survive and apply to on-screen keys. Opening the dialog with a value must behave as before.

The dialog holds the same text twice, once in textBox1 and once in tKeyboard1, and the two are reconciled only at particular moments. From the box towards the keyboard there are two such moments: textBox1_Click passes the caret and selection length, and textBox1_KeyUp passes the text and caret. In the other direction, tKeyboard1_EditValue overwrites the whole box with the keyboard's text. That last step is what makes a missed reconciliation destructive, because whatever the keyboard never heard about is replaced by its older copy.

The clearest hole is text that arrives without a key. Say both sides hold "120" and the user pastes "5" at the end from the context menu. The box now shows "1205", but no key is released in it, so tKeyboard1.Value is still "120". If the keyboard's cursor is at the end, tapping an on-screen 7 turns its copy into "1207", and the handler writes that into the box, so the pasted 5 vanishes. Confirming straight after the paste is no better, since the caller then probably gets the keyboard's "120".

Selections have a similar problem. The WinForms text box raises Click for an ordinary left click released over it, but the second click of a double-click raises DoubleClick instead, and a drag released outside the box raises neither. Double-clicking "def" in "abc def" selects three characters from position 4, while the keyboard has only been told about the first click, with a length of 0. An on-screen key then probably edits at a bare caret although the box shows a highlighted word.

Keyboard selections fare worse, because textBox1_KeyUp sets textBox1.SelectionLength to 0 on every release. In "12345" with the caret at the end, holding Shift and tapping Left selects the last character, and letting go of Left collapses that to a caret at 4. Building up a selection key by key is therefore impossible. The same handler never sends a selection length to the keyboard, so a length passed earlier by Click may linger there after the user has typed over the selection, unless the keyboard clears it itself, which I would have to check.

I want the text to follow TextChanged rather than a list of gestures. That event covers typing, menu paste, cut, undo and dropped text alike, so I need not enumerate the routes. Adding a handler for the context menu alone would fix one symptom and leave the next. Once TextChanged carries the text, the key release handler only has to report where the caret and selection ended up, which arrow keys change without touching the text. For the mouse I add MouseUp, which is raised after a double-click and at the end of a captured drag. The Click handler stays, since the form's designer code probably refers to it, and it sends the same two values through the same helper.

Listening to TextChanged brings a feedback risk, because the form itself assigns textBox1.Text. Without protection, setting Value would fill the box, the event would fire, and the box's caret, which sits at 0 after such an assignment, would be pushed onto the keyboard. The first on-screen key could then land in front of the existing value instead of wherever the keyboard puts it today. So a flag, isSyncing, is raised around the form's own copies, and the TextChanged handler does nothing while it is set. It is cleared in a finally block, so an exception from either control cannot leave the dialog permanently deaf.

The flag also matters the other way. I do not know for certain whether assigning tKeyboard1.Value raises EditValue. If it does, a typed character would bounce back through tKeyboard1_EditValue and reset the box's caret to the keyboard's old position in the middle of typing. Returning early there while the box is being copied makes the answer irrelevant. A genuine on-screen key arrives with the flag down and goes through as it does now, with the caret placed and the box refocused.

With the new lines, the paste example sends "1205" with the caret at 4 as soon as the box changes, so the 7 lands after it and gives "12057". Double-clicking "def" sends 4 and 3. Shift with Left keeps its highlight, reaching position 3 and length 2 after two taps from the end of "12345", and the keyboard receives those same numbers. Typing a character over a selection sends a length of 0 along with the new text, so no old length is left behind.

One gap remains on purpose. Select All from the context menu changes neither the text nor raises a mouse or key release in the box, so the keyboard learns of it only at the next such event. Passing the selection whenever the box loses focus would close it, but a text box can select its entire content when it first gets focus, and the first on-screen key might then replace the value the dialog opened with. That is too surprising a change to slip in here.

A test should pin the menu paste followed by an on-screen key, with the caret both at the end and in the middle, and a paste followed directly by confirmation. It should also check that a double-click, a drag ending outside the box and Shift with the arrows each give the keyboard the position and length the box shows. Finally, it should set Value and verify that the keyboard's cursor is where its own setter left it, since that is what the flag protects. Return still confirms on key release.

@@ -1,7 +1,8 @@
 /*
  * Modal text-entry dialog that keeps a TextBox and an on-screen keyboard in sync in both
- * directions. Keyboard edits are copied into the box along with the caret position, and typing or
- * clicking in the box is copied back. Enter on either input sets DialogResult.OK, the close button
+ * directions. Keyboard edits are copied into the box along with the caret position. Every text
+ * change in the box is copied back, and so are the caret and selection when a key or mouse button
+ * is released there. Enter on either input sets DialogResult.OK, the close button
  * sets Cancel, and the caller then reads Value.
  */
 using System;
@@ -11,9 +12,15 @@
 {
     public partial class frmEditText : Form
     {
+        // True while this form copies text between the two inputs, so that the change events raised
+        // by the copy are not taken for user edits.
+        private bool isSyncing = false;
+
         public frmEditText()
         {
             InitializeComponent();
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
+            textBox1.MouseUp += new MouseEventHandler(textBox1_MouseUp);
         }
         #region "Property"
         public string Caption
@@ -37,7 +44,7 @@
             {
                 tKeyboard1.Value = value;
                 // Reads back from the keyboard so the box shows what the keyboard actually stored.
-                textBox1.Text = tKeyboard1.Value;
+                CopyKeyboardToBox();
             }
         }
         #endregion
@@ -52,8 +59,9 @@
         private void tKeyboard1_EditValue(object sender, EventArgs e)
         {
             // Places the caret where the keyboard's cursor is and refocuses the box, so the next
-            // key lands in the right spot.
-            textBox1.Text = tKeyboard1.Value;
+            // key lands in the right spot. Ignored while the box is being copied to the keyboard.
+            if (isSyncing) return;
+            CopyKeyboardToBox();
             textBox1.SelectionStart = tKeyboard1.CursorLocation;
             textBox1.SelectionLength = 0;
             textBox1.Focus();
@@ -70,18 +78,64 @@
         {
             // Hands the caret and selection to the keyboard, so on-screen keys edit at the clicked
             // position.
-            tKeyboard1.CursorLocation = textBox1.SelectionStart;
-            tKeyboard1.CursorSelectionLength = textBox1.SelectionLength;
+            CopySelectionToKeyboard();
+        }
+
+        private void textBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Click is not raised for a double-click or for a drag that ends outside the box, but
+            // both can change the selection.
+            CopySelectionToKeyboard();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Covers every way text can change in the box: typing, paste, cut, undo and drop.
+            if (isSyncing) return;
+            CopyBoxToKeyboard();
         }
 
         private void textBox1_KeyUp(object sender, KeyEventArgs e)
         {
-            // Physical typing pushes the text and caret back to the keyboard; Return confirms the
-            // dialog.
-            tKeyboard1.Value = textBox1.Text;
+            // TextChanged has already copied the text; this passes on caret moves and selections
+            // made with the keys. Return confirms the dialog.
+            CopySelectionToKeyboard();
+            if (e.KeyCode == Keys.Return) this.DialogResult = DialogResult.OK;
+        }
+        #endregion
+
+        #region "Sync"
+        private void CopyKeyboardToBox()
+        {
+            isSyncing = true;
+            try
+            {
+                textBox1.Text = tKeyboard1.Value;
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        private void CopyBoxToKeyboard()
+        {
+            isSyncing = true;
+            try
+            {
+                tKeyboard1.Value = textBox1.Text;
+                CopySelectionToKeyboard();
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        private void CopySelectionToKeyboard()
+        {
             tKeyboard1.CursorLocation = textBox1.SelectionStart;
-            textBox1.SelectionLength = 0;
-            if (e.KeyCode == Keys.Return) this.DialogResult = DialogResult.OK;
+            tKeyboard1.CursorSelectionLength = textBox1.SelectionLength;
         }
         #endregion
 
